In SettingsHandler, the methods that apply and save workspace settings mix two jobs. They track which subclasses have blocks, and they also open and close each subclass's block around the reflective call. Every such call also wraps its arguments in an object array by hand, even when there are none. This makes the flow of SetData and SaveData harder to follow than it should be. Please simplify these methods so that each reads as its own bookkeeping only. Behaviour must not change: same stored format, same call order, same exceptions, same public members.

SetData does two things at different levels. It looks up a subclass's block by full name and, once the block is applied, removes that name from the unknown table. Between those steps it also runs the block's own protocol: BeginRead, a try with the LoadSettings call, and a finally with EndRead. That protocol takes up most of the loop body and hides the one fact that matters there, which is that a name leaves the unknown table only after its block has been applied.

SaveData has the mirror image of this. For each type it creates a HierarchicalXmlFormatter, calls BeginWrite with "Settings", invokes SaveSettings, calls EndWrite, and only then serializes the name and the block to the outer stream. Two formatters are in play in the same few lines, the outer one passed in and the inner one per subclass, so a reader has to keep checking which of them a call is addressed to. The cause is the same in both methods: the handling of a single block has no place of its own.

I give each direction a small private static method beside Invoke. CreateBlock takes a type and returns a finished block, and ApplyBlock takes a type and a block and feeds the one to the other. SetData then reads as look up, apply, remove, and SaveData as create, write name, write block. I considered one shared method with a flag for the direction, but the two halves differ in the stream they use, in the closing call and in the finally, so a flag would only bring the branching back. Two methods named for what they do are plainer.

The hand-built arrays go as well. ResetData passes new object[0] merely to say that ResetSettings takes nothing, and the other two calls wrap a formatter and a stream. Marking the last parameter of Invoke with params lets the calls state their arguments directly. The usual trap with params is a lone argument that is itself an object array and gets spread out, but the calls here pass either nothing or a formatter with its stream, so that case does not arise. Invoke is private, so no outside caller is bound to its signature.

Take a type called NoteSettings whose block is in the data. Today the sequence is BeginRead, LoadSettings with the block and its ReadStream, EndRead, then the removal of its name. Afterwards it is the same sequence, with the first three steps inside ApplyBlock. If LoadSettings throws, EndRead still runs through the finally, the exception leaves ApplyBlock, and the removal is not reached, exactly as now. For ResetSettings the args array has length 0 under both forms.

On the writing side, suppose there are two handler types and no kept blocks. The count written first is 2, followed by a name and a block for each type in turn. That stays true, because the inner block is still completed before its name goes to the outer stream. If SaveSettings throws for the second type, the output therefore stops after the first type's pair, as it does today. The element name "Settings" is carried over unchanged, so existing workspaces should read as before.

One asymmetry I keep on purpose: EndWrite is not in a finally, while EndRead is. When saving fails, the new block is simply abandoned and never handed to anyone, so closing it would gain nothing and might raise a second error over the first. A read block belongs to the table the caller passed in and may be used again, which is a good reason to leave it closed properly.

ApplicationMain and the tests reach this class through Instance, ResetData, SetData, SaveData, LoadData and MyHashtable, and none of those signatures move. ExpressionMacros and other subclasses keep declaring their private static methods as before, since Invoke looks them up by the same names. The round trip of save, reset, load and set is the behaviour to pin down. A further useful case is a subclass whose LoadSettings throws, checking that the same block can be applied again afterwards.

@@ -75,7 +75,7 @@
 			myUnknownData.Clear();
 			foreach (Type type in HandlerTypes)
 			{
-				Invoke(type, "ResetSettings", new object[0]);
+				Invoke(type, "ResetSettings");
 			}
 		}
 
@@ -92,15 +92,7 @@
 				HierarchicalXmlFormatter block = (HierarchicalXmlFormatter)data[type.FullName];
 				if (block != null)
 				{
-					block.BeginRead();
-					try
-					{
-						Invoke(type, "LoadSettings", new object[] { block, block.ReadStream });
-					}
-					finally
-					{
-						block.EndRead();
-					}
+					ApplyBlock(type, block);
 					unknown.Remove(type.FullName);
 				}
 			}
@@ -119,10 +111,7 @@
 			formatter.Serialize(stream, types.Length + myUnknownData.Count);
 			foreach (Type type in types)
 			{
-				HierarchicalXmlFormatter block = new HierarchicalXmlFormatter();
-				block.BeginWrite("Settings");
-				Invoke(type, "SaveSettings", new object[] { block, block.WriteStream });
-				block.EndWrite();
+				HierarchicalXmlFormatter block = CreateBlock(type);
 				formatter.Serialize(stream, type.FullName);
 				formatter.Serialize(stream, block);
 			}
@@ -170,9 +159,37 @@
 		}
 
 		/// <summary>
+		/// Has the subclass save its settings into a new block.
+		/// </summary>
+		private static HierarchicalXmlFormatter CreateBlock(Type type)
+		{
+			HierarchicalXmlFormatter block = new HierarchicalXmlFormatter();
+			block.BeginWrite("Settings");
+			Invoke(type, "SaveSettings", block, block.WriteStream);
+			block.EndWrite();
+			return block;
+		}
+
+		/// <summary>
+		/// Has the subclass load its settings from its block.
+		/// </summary>
+		private static void ApplyBlock(Type type, HierarchicalXmlFormatter block)
+		{
+			block.BeginRead();
+			try
+			{
+				Invoke(type, "LoadSettings", block, block.ReadStream);
+			}
+			finally
+			{
+				block.EndRead();
+			}
+		}
+
+		/// <summary>
 		/// A subclass that does not declare the method is skipped.
 		/// </summary>
-		private static void Invoke(Type type, string methodName, object[] args)
+		private static void Invoke(Type type, string methodName, params object[] args)
 		{
 			MethodInfo method = type.GetMethod(methodName, STATIC_MEMBERS | BindingFlags.DeclaredOnly);
 			if (method != null)
